The character panel writes its main soul line in two different ways. On first fill and on every redraw of the base lines, the line carries its usual wrapper text around the soul name. As soon as the main soul changes, the same label shows only the bare name, or the bare "none" text, until something redraws the base lines. The stat lines are also spelled out twice, once for the first fill and once for later changes, so they can drift apart the same way. Each soul and stat line should read the same whichever event wrote it, with stat texts unchanged.

The panel has two moments at which it writes text: the first fill in Awake, and the later reactions to events. At present each moment carries its own copy of how a line looks. For the stat lines the copies agree. For the main soul line they do not, and that is the visible fault I want to remove, together with the arrangement that lets it happen.

The soul line is the concrete case. UpdateBaseProperty passes the soul name, or the COMMON_NONE text, through ErrorCodes.GetTextFormat with COMMON_SOUL_NAME. OnSoulChange assigns MainSoul.Prop.Name or the COMMON_NONE text straight to MPFightSoul. The colours match in both places: white without a soul, the quality colour with one. Only the wording differs, and the comment in OnSoulChange even says that the wrapper is left out.

Take a player whose main soul changes to one named Ember while the panel is open. Under the present lines the label reads exactly "Ember" after the event, although the same soul read through the COMMON_SOUL_NAME format a moment earlier would have had the wrapper text around it. The header comment says that OnEnable redraws the soul line, so closing and reopening the panel brings the wrapper back. With the new lines the event produces the COMMON_SOUL_NAME format filled with "Ember" at once, and reopening changes nothing.

Removing the main soul behaves the same way. Today the event leaves the plain COMMON_NONE text in white, which on its own does not say what is missing. Afterwards it is the COMMON_SOUL_NAME format filled with the COMMON_NONE text, still in white. That is precisely what the base redraw already gives, so I am not inventing a third wording; I am choosing the one the panel opens with.

I could repair just the two assignments in OnSoulChange by pasting the wrapper into them. That fixes today's symptom and keeps two copies of the same branch, which is how the difference became possible in the first place. I prefer a single UpdateSoulLine that holds the branch, with UpdateBaseProperty and OnSoulChange both calling it. OnSoulChange ignores its two indexes now and continues to do so, so the shared method needs no parameters.

The stat lines deserve the same treatment in the same piece of work, because they have the same shape. Awake spells out thirteen of them, from HP to thunder defence, and BasePropertyChanged spells out the same thirteen again, each with the same colour markup and its own pairing of text code and player property. Anyone who alters one stat line has to remember its twin, and nothing but careful reading would show that it was forgotten.

I give each stat one small private method, such as UpdateHit or UpdateWindDef, and let both moments call it. The markup itself sits in FormatStat, which takes the already translated name and the value. Passing the translated string rather than the code means I need not assume anything about the type of the ErrorCodes members. The value is an object, which is how string.Format receives it today, so numbers are rendered by the same rules.

An alternative is one method that switches on the state type, with Awake looping over a list of types. It would be shorter, but Awake would then depend on a list that has to stay complete, and a type missing from it would leave a label unfilled with no complaint. Named methods keep the first fill readable as a plain sequence. Another alternative is a table of labels and value getters, which seems too much machinery for thirteen fixed lines.

HP is the only stat with two numbers. I build the "current/maximum" part first and hand that to FormatStat as the value. With a stat name of "Life", Hp 80 and MaxHp 120, the present format gives "[B9774B]Life[-]:80/120"; the new path makes "80/120" and then the identical full string. For a plain stat, a name of "Hit" and a value of 35 give "[B9774B]Hit[-]:35" before and after.

Six stats appear on both the main face and the larger panel. Awake writes the panel label and then copies its text to the face label, whereas the change handler uses a chained assignment. I keep the chained form, since it gives one string to both labels without reading a label back. For a label that simply stores what it is given the result is the same, and the handler already relies on it for every one of these six.

MPRandom needs some care, because SetRandomText copies a finished elemental attack label. I do not fold that call into the wind, fire and thunder attack methods. During the first fill it would then run before the other elements are written, and could briefly copy stale text. Awake keeps its single call after all the stat lines, and the three attack cases in the handler keep their call right after the matching update, so the order that matters is preserved.

Nothing outside the class should have to move. The new methods are private, no label field is added or renamed, and the handler signatures stay as they are. One panel test compares the exp label with the COMMON_EXP_VALUE format filled with "50/250"; exp is not among the lines I touch, so that expectation still holds. The one difference someone can notice is the wording of the soul line after a soul change. Other code that reads MPFightSoul and expects the bare name probably does not exist, but that still has to be checked.

A few comments must move with the code. The remark in OnSoulChange about writing the bare name becomes false and has to go. The explanation of the colour markup belongs beside FormatStat, and the note on current over maximum belongs with the HP method. The header should also say that a line has one writer shared by both moments, since that is the rule a future change to a label ought to follow.

A test should pin the soul line first: set a main soul, raise the soul change, and compare MPFightSoul with the COMMON_SOUL_NAME format filled with its name, then do the same with no soul and check for white. It is also worth comparing each stat label after the first fill with the same label after a change notification for unchanged values, including both HP labels. Finally, an attack change for the element the occupation shows should leave MPRandom equal to that element's panel label.

@@ -4,7 +4,9 @@
  * OnDestroy removes the same subscriptions. BasePropertyChanged rebuilds only the labels tied to
  * the changed type, while OnEnable redraws the level, honor, title, soul, group, official and exp
  * lines. HP, attack, defence, hit, dodge and crit appear both on the main face and on the
- * MoreProperty panel with the same string; the other stats appear only on the panel.
+ * MoreProperty panel with the same string; the other stats appear only on the panel. Each stat
+ * line, and the soul line, is written by one Update method shared by the first fill and by later
+ * changes.
  */
 using UnityEngine;
 using Model;
@@ -65,6 +67,81 @@
         	MPRandom.text = MPthunderAtk_more.text;
 	}
 	
+	// Builds one stat line in NGUI colour markup, with [-] ending the coloured stat name before
+	// the value, e.g. "Hit" and 35 give "[B9774B]Hit[-]:35".
+	private static string FormatStat(string statName, object value)
+	{
+		return string.Format("[B9774B]{0}[-]:{1}", statName, value);
+	}
+
+	private void UpdateHp()
+	{
+		// HP shows current over maximum, e.g. Hp 80 and MaxHp 120 give "80/120" as the value.
+		string hpValue = string.Format("{0}/{1}", MainPlayer.Instance.Hp, MainPlayer.Instance.MaxHp);
+		// The chained assignment gives the main-face label and the panel label the same string.
+		MPhp.text = MPhp_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), hpValue);
+	}
+
+	private void UpdateAtk()
+	{
+		MPatt.text = MPatt_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
+	}
+
+	private void UpdateDef()
+	{
+		MPdef.text = MPdef_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
+	}
+
+	private void UpdateHit()
+	{
+		MPhit.text = MPhit_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
+	}
+
+	private void UpdateDodge()
+	{
+		MPdodge.text = MPdodge_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge);
+	}
+
+	private void UpdateCrit()
+	{
+		MPcrit.text = MPcrit_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit);
+	}
+
+	private void UpdateCritAvoid()
+	{
+		MPcritavo_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid);
+	}
+
+	private void UpdateWindAtk()
+	{
+		MPwindatt_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk);
+	}
+
+	private void UpdateWindDef()
+	{
+		MPwindef_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef);
+	}
+
+	private void UpdateFireAtk()
+	{
+		MPfireatt_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk);
+	}
+
+	private void UpdateFireDef()
+	{
+		MPfiredef_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef);
+	}
+
+	private void UpdateThunderAtk()
+	{
+		MPthunderAtk_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk);
+	}
+
+	private void UpdateThunderDef()
+	{
+		MPthunderDef_more.text = FormatStat(ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef);
+	}
+
 	private void UpdateBaseProperty ()
 	{
 		MPlevel.text = ErrorCodes.GetTextFormat( ErrorCodes.COMMON_LEVEL_VALUE, MainPlayer.Instance.Level);
@@ -74,18 +151,7 @@
 		string titleName = MainPlayer.Instance.title == 0 ? ErrorCodes.GetText(ErrorCodes.COMMON_NONE) : Global.title_mgr.GetReference(MainPlayer.Instance.title).Name;
 		MPTitle.text = ErrorCodes.GetTextFormat( ErrorCodes.COMMON_TITLE_NAME, titleName);
 
-		// Without a main soul the line reads as none in white; otherwise the soul name is coloured
-		// by its quality.
-		if(MainPlayer.Instance.MainSoul == null)
-		{
-			MPFightSoul.text = ErrorCodes.GetTextFormat( ErrorCodes.COMMON_SOUL_NAME, ErrorCodes.GetText(ErrorCodes.COMMON_NONE));
-			MPFightSoul.color = Color.white;
-		}
-		else
-		{
-			MPFightSoul.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_SOUL_NAME, MainPlayer.Instance.MainSoul.Prop.Name);
-			MPFightSoul.color = ItemReference.GetColorByQuality( MainPlayer.Instance.MainSoul.Prop.Quality );
-		}
+		UpdateSoulLine();
 
 		// Only a positive GroupSn counts as being in a group; zero or a negative value shows none.
 		if (MainPlayer.Instance.GroupSn > 0)
@@ -108,31 +174,22 @@
 	{
 		_awaked = true;
 		#region BaseProperty
-		// Base lines are written first; the stat labels below use NGUI colour markup, with [-]
-		// ending the coloured stat name before the value.
+		// Base lines are written first, then every stat line, through the same methods that
+		// BasePropertyChanged uses.
 		UpdateBaseProperty();
-		// HP shows current over maximum, e.g. Hp 80 and MaxHp 120 give ":80/120" after the
-		// coloured name.
-		MPhp_more.text = string.Format("[B9774B]{0}[-]:{1}/{2}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), MainPlayer.Instance.Hp, MainPlayer.Instance.MaxHp );
-		// The short main-face label copies the panel label so that both read the same.
-		MPhp.text = MPhp_more.text;
-		MPatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
-		MPatt.text = MPatt_more.text;
-		MPdef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
-		MPdef.text = MPdef_more.text;
-		MPhit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
-		MPhit.text = MPhit_more.text;
-		MPdodge_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge );
-		MPdodge.text = MPdodge_more.text;
-		MPcrit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit );
-		MPcrit.text = MPcrit_more.text;
-		MPcritavo_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid );
-		MPwindatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk );
-		MPwindef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef );
-		MPfireatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk );
-		MPfiredef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef );
-		MPthunderAtk_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk );
-		MPthunderDef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef );
+		UpdateHp();
+		UpdateAtk();
+		UpdateDef();
+		UpdateHit();
+		UpdateDodge();
+		UpdateCrit();
+		UpdateCritAvoid();
+		UpdateWindAtk();
+		UpdateWindDef();
+		UpdateFireAtk();
+		UpdateFireDef();
+		UpdateThunderAtk();
+		UpdateThunderDef();
 
 		// Must follow the elemental attack lines above, since it copies one of them.
 		SetRandomText();
@@ -219,16 +276,21 @@
 
 	void OnSoulChange(int index1, int index2)
 	{
-		// Writes the bare soul name, or the none text in white, without the COMMON_SOUL_NAME
-		// wrapper that UpdateBaseProperty uses; the colour follows the soul's quality.
+		UpdateSoulLine();
+	}
+
+	private void UpdateSoulLine()
+	{
+		// Without a main soul the line reads as none in white; otherwise the soul name is coloured
+		// by its quality. Both go through the COMMON_SOUL_NAME wrapper.
 		if(MainPlayer.Instance.MainSoul == null)
 		{
-			MPFightSoul.text = ErrorCodes.GetText(ErrorCodes.COMMON_NONE );
+			MPFightSoul.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_SOUL_NAME, ErrorCodes.GetText(ErrorCodes.COMMON_NONE));
 			MPFightSoul.color = Color.white;
 		}
 		else
 		{
-			MPFightSoul.text = MainPlayer.Instance.MainSoul.Prop.Name;
+			MPFightSoul.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_SOUL_NAME, MainPlayer.Instance.MainSoul.Prop.Name);
 			MPFightSoul.color = ItemReference.GetColorByQuality( MainPlayer.Instance.MainSoul.Prop.Quality );
 		}
 	}
@@ -253,52 +315,50 @@
 			// rebuilds it.
 			case (int)CreatureStateDefine.SM_MAXHP:
 			case (int)CreatureStateDefine.SM_HP:
-				// The chained assignment gives the main-face label and the panel label the same
-				// string.
-				MPhp.text =MPhp_more.text = string.Format("[B9774B]{0}[-]:{1}/{2}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), MainPlayer.Instance.Hp, MainPlayer.Instance.MaxHp );
+				UpdateHp();
 				break;
 			case (int)CreatureStateDefine.SM_DEF:
-				MPdef.text = MPdef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DEF), MainPlayer.Instance.NormalDef);
+				UpdateDef();
 				break;
 			case (int)CreatureStateDefine.SM_ATK:
-				MPatt.text = MPatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_ATK), MainPlayer.Instance.NormalAtk);
+				UpdateAtk();
 				break;
 			case (int)CreatureStateDefine.SM_HIT:
-				MPhit.text = MPhit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_HIT), MainPlayer.Instance.Hit);
+				UpdateHit();
 				break;
 			case (int)CreatureStateDefine.SM_DODGE:
-				MPdodge.text = MPdodge_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), MainPlayer.Instance.Dodge );
+				UpdateDodge();
 				break;
 			case (int)CreatureStateDefine.SM_CRIT:
-				MPcrit.text = MPcrit_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), MainPlayer.Instance.Crit );
+				UpdateCrit();
 				break;
 			// Crit avoid and all the elemental stats exist only on the panel, so only the _more
 			// label changes.
 			case (int)CreatureStateDefine.SM_CRITAVOID:
-				MPcritavo_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), MainPlayer.Instance.CritAvoid );
+				UpdateCritAvoid();
 				break;
 			case (int)CreatureStateDefine.SM_WINDATT:
-				MPwindatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), MainPlayer.Instance.WindAtk );
+				UpdateWindAtk();
 				// Each elemental attack change re-runs SetRandomText, since MPRandom may be
 				// showing this element's text; defence changes never affect it.
 				SetRandomText();
 				break;
 			case (int)CreatureStateDefine.SM_WINDDEF:
-				MPwindef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), MainPlayer.Instance.WindDef );
+				UpdateWindDef();
 				break;
 			case (int)CreatureStateDefine.SM_FIREATT:
-				MPfireatt_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), MainPlayer.Instance.FireAtk );
+				UpdateFireAtk();
 				SetRandomText();
 				break;
 			case (int)CreatureStateDefine.SM_FIREDEF:
-				MPfiredef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), MainPlayer.Instance.FireDef );
+				UpdateFireDef();
 				break;
 			case (int)CreatureStateDefine.SM_THUNDERATT:
-				MPthunderAtk_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), MainPlayer.Instance.ThunderAtk );
+				UpdateThunderAtk();
 				SetRandomText();
 				break;
 			case (int)CreatureStateDefine.SM_THUNDERDEF:
-				MPthunderDef_more.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), MainPlayer.Instance.ThunderDef );
+				UpdateThunderDef();
 				break;
 		}
 	}
